The memento test for SgmlStream joins the decimal codes of the characters it reads into strings and compares those, so different characters can pass as the right ones. Most reads made between taking a memento and restoring it are thrown away unchecked, and the last restore, at the end of the text, is followed by no check at all. All situations also sit in one method, so an early failure hides the rest. Every character read should be checked by its own value, the end of the text verified after restoring, and separate situations should fail separately.

The memento test works over 98 bytes with the values 1 to 98, each decoded by UTF-8 to the character of the same value. That is a good design, because every character read says where in the text it stands. The test then gives most of that information away. It appends the int results of Read to a StringBuilder, which writes them as decimal digits without a separator, and compares the joined digits with a literal.

Joined digits do not identify the codes that made them. The first comparison expects "12345678910" from ten reads. The proper codes 1 to 10 give that text, but so do the ten codes 12, 3, 4, 5, 6, 7, 8, 9, 1, 0: the first five give "123456", the other five give "78910", and together they are the same eleven digits. Under the present lines that sequence passes. If each read is compared with the code due at that point, it fails at once, with 1 expected and 12 found.

That sequence is contrived, and the second gap matters more in practice. The reads between taking a memento and restoring it are bare calls whose results are dropped: six after the second memento, six after the third, eighty after the fourth, and three near the end. The 66 reads meant to move from 26 to 91 are dropped too. These are the very reads that cross the loads of the ten-character buffer, so this is where I expect a fault in reloading to show itself.

Suppose a buffer load hands out 30 twice and loses 31. Among the 66 dropped reads nothing notices: the count is still right, the next four reads still give 92 to 95, and the comparison with "92939495969798" holds. With every read compared to its code, the second 30 arrives where 31 is due and the test stops there, with both numbers in the message. That also points straight at the faulty place, while a mismatch in a long run of digits has to be split up by hand first.

The third gap is the end of the text. The test takes a memento when all 98 characters have been read, restores it, and stops, with a comment that asks whether this is the end of the stream. The only thing verified is that neither call throws. A restore that jumped back to an earlier character would pass. The obvious requirement is that a stream restored at its end is still at its end, so something has to be read afterwards.

For that check I use the block form of Read and expect 0. The test directly above the memento test already asserts that a further request for four characters gives 0 once the text is used up, so I rely on behaviour the suite has already settled. The single-character Read most likely returns -1 there, as a TextReader does, but nothing in these lines fixes that value, and I do not want to introduce a second assumption along with the stricter checks.

The same reasoning applies to the eighty reads that run past the end. Starting at 21, 78 of them yield the characters 21 to 98 and the last two find nothing. I compare the 78 and keep the two as plain calls with no expectation. They still have to happen, because restoring after the end has been overrun is a situation the present test covers and must go on covering. The total stays at eighty, so the comment that speaks of eighty reads remains true.

The central piece is a small helper that takes a first and a last code and compares each read with the next one in that range. An alternative is to keep the builder and put a separator between the numbers, which removes the ambiguity. It leaves the dropped reads unchecked, though, unless every one of them is collected as well, and it still reports a failure as two long strings. Collecting codes into arrays and comparing collections has a similar cost for no gain, since the expected values are always a consecutive run.

With the helper, a call such as AssertReads(stream, 6, 11) says exactly which characters are consumed. The present loops count down from 5 to 0 for six reads, and the reader has to add that up against the comments to know where the stream stands. Naming the first and last code makes the position plain, and several comments that only explained the digit strings become unnecessary. The helper compares with the expected value first; the present first comparison has the computed string in that place, which would make its failure message name the two the wrong way round.

Next is the structure. One method holds the restore at the start, the restore inside the first buffer, the restore after exactly one full buffer, the long run past the end and the restore near the end. MSTest stops a method at its first failed assertion, so a fault in the first situation hides all later ones. I split it into three tests: the start and first buffer, the crossing of buffer loads, and the end of the text. CreateMementoTest keeps its name and covers the first of them.

Splitting must not lose the coverage that comes from the order of events. In the present sequence the memento at 20 is taken on a stream that has already been restored once, to the position after 10, and that is a stronger case than a memento on a fresh stream. So these two stay together in one test: restore to 11, read on through 20, take the second memento, overrun the end, restore to 21. From there I read all the way to 98 and check that nothing is left, which also covers the stretch the 66 dropped reads pass over.

The near-end case can then begin on its own stream, read 1 to 95 with every code checked, and take its memento with three characters to go. It reads 96 to 98, restores, reads them again, and then performs the restore at the very end followed by the check for 0. Today the second half of the method rewinds the MemoryStream and wraps it in a second SgmlStream; with separate tests each one gets its own stream from a shared builder, so none depends on where another left the underlying bytes.

I considered a loop that takes a memento at every position from 0 to 98 and leave it out. The positions in use already include the start, the middle of a buffer, both an exact first and an exact second buffer boundary, a point near the end and the end itself. A full sweep would also add cases such as a long read after a memento taken before anything is loaded, where the intended behaviour should be settled in SgmlStream first. The aim here is that the existing situations prove what they appear to prove.

There is a chance that the stricter checks expose something in SgmlStream that the digit strings have been covering up. The codes from 26 to 91 include ordinary markup characters such as the less-than sign, and I assume a raw Read returns them unaltered, as the present count of reads suggests. If one of these tests fails, the expected and actual codes show where the stream went wrong, and the fault then belongs in the stream and not in a relaxed expectation.

@@ -2,7 +2,8 @@
  * MSTest tests of SgmlStream that read single characters and blocks, detect a document's encoding
  * from its content, and save and restore read positions with SgmlStream.Memento across small
  * buffers. One further test checks a .NET rule about where large strings are allocated. Each
- * stream test builds its stream over in-memory data, so the tests share no state.
+ * stream test builds its stream over in-memory data, so the tests share no state. The memento
+ * tests read characters whose codes count up from 1, so each code tells its place in the text.
  */
 using System;
 using System.IO;
@@ -73,8 +74,8 @@
             Assert.AreEqual(0, stream.Read(buffer, 0, 4));
         }
 
-        [TestMethod]
-        public void CreateMementoTest() {
+        // Gives a new stream over 98 characters whose codes are 1 to 98 in that order.
+        private static SgmlStream CreateNumberedStream() {
             Stream stm = new MemoryStream(100);
             byte data = 1;
             // Writes 98 bytes with values 1 to 98; each is below 128, so UTF-8 decodes every byte
@@ -85,85 +86,86 @@
             }
             stm.Position = 0;
             Encoding enc = Encoding.UTF8;
-            // A 10-character buffer makes the reads below cross buffer reloads.
-            SgmlStream stream = new SgmlStream(stm, enc, 10);
+            // A 10-character buffer makes the reads of the memento tests cross buffer reloads.
+            return new SgmlStream(stm, enc, 10);
+        }
+
+        // Reads one character for each code from first to last and compares it with that code, so
+        // a failure names the place where the stream went wrong.
+        private static void AssertReads(SgmlStream stream, int first, int last) {
+            for (int code = first; code <= last; code++) {
+                Assert.AreEqual(code, stream.Read());
+            }
+        }
+
+        // A block read gives 0 only when the text is used up.
+        private static void AssertNothingLeft(SgmlStream stream) {
+            Assert.AreEqual(0, stream.Read(new char[4], 0, 4));
+        }
+
+        [TestMethod]
+        public void CreateMementoTest() {
+            SgmlStream stream = CreateNumberedStream();
             // This memento is taken and restored before anything has been read, so restoring
             // leaves the stream at its start.
             SgmlStream.Memento memento = new SgmlStream.Memento(stream);
             memento.Restore();
-            StringBuilder sb = new StringBuilder();
-            // Read returns an int code, so Append writes its decimal value: the first five reads
-            // give "12345".
-            for (int i = 4; i >= 0; i--) sb.Append(stream.Read());    // first read, now buffer loaded
+            AssertReads(stream, 1, 5);    // first read, now buffer loaded
 
-            String s = sb.ToString();
             memento = new SgmlStream.Memento(stream);
-            for (int i = 5; i >= 0; i--) stream.Read();
+            AssertReads(stream, 6, 11);
 
-            // The six reads after the memento consumed 6 to 11; restoring rewinds to 6, so the
-            // next five reads give "678910".
+            // The six reads after the memento went one character into the second buffer; restoring
+            // rewinds to 6.
             memento.Restore();
-            sb.Clear();
-            for (int i = 4; i >= 0; i--) sb.Append(stream.Read());
+            AssertReads(stream, 6, 10);
+        }
 
-            String s1 = sb.ToString();
-            Assert.AreEqual(s + s1, "12345678910");
+        [TestMethod]
+        public void RestoreMementoAcrossBufferLoads() {
+            SgmlStream stream = CreateNumberedStream();
+            AssertReads(stream, 1, 10);
 
-            // Rewinding the MemoryStream and building a new SgmlStream starts over, so here the
-            // memento is taken right after the first full buffer of ten.
-            stm.Position = 0;   // second variant poser buffer load
-            stream = new SgmlStream(stm, enc, 10);
-            sb.Clear();
-            for (int i = 9; i >= 0; i--) sb.Append(stream.Read());
+            // This memento is taken right after the first full buffer of ten.
+            SgmlStream.Memento memento = new SgmlStream.Memento(stream);
+            AssertReads(stream, 11, 16);
 
-            s = sb.ToString();
-            memento = new SgmlStream.Memento(stream);
-            for (int i = 5; i >= 0; i--) stream.Read();
-
-            sb.Clear();
             memento.Restore();
             // Restoring after six reads into the second buffer returns to 11, so the reads give 11
             // to 15.
-            for (int i = 4; i >= 0; i--) sb.Append(stream.Read());
+            AssertReads(stream, 11, 15);
 
-            s1 = sb.ToString();
-            Assert.AreEqual("123456789101112131415", s + s1);
-
-            sb.Clear();
-            for (int i = 4; i >= 0; i--) sb.Append(stream.Read());
-            s = sb.ToString();
+            // Reading carries on from the restored position up to the end of the second buffer.
+            AssertReads(stream, 16, 20);
             memento = new SgmlStream.Memento(stream);   // second memento, after load next buffer.
             // Eighty reads from value 21 pass the last of the 98 bytes and cross several buffer
-            // loads before the restore back to 21.
-            for (int i = 79; i >= 0; i--) stream.Read();
+            // loads before the restore back to 21. The last two of them find nothing to read.
+            AssertReads(stream, 21, 98);
+            for (int i = 1; i >= 0; i--) stream.Read();
 
-            sb.Clear();
             memento.Restore();
-            for (int i = 4; i >= 0; i--) sb.Append(stream.Read());
+            AssertReads(stream, 21, 98);
+            AssertNothingLeft(stream);
+        }
 
-            s1 = sb.ToString();
-            Assert.AreEqual("16171819202122232425", s + s1);
-            // The 66 reads consume 26 to 91, so the next four give 92 to 95.
-            for (int i = 65; i >= 0; i--) stream.Read();
+        [TestMethod]
+        public void RestoreMementoAtEndOfStream() {
+            SgmlStream stream = CreateNumberedStream();
+            AssertReads(stream, 1, 95);
 
-            sb.Clear();
-            for (int i = 3; i >= 0; i--) sb.Append(stream.Read());
+            // Three characters are left when this memento is taken.
+            SgmlStream.Memento memento = new SgmlStream.Memento(stream);
+            AssertReads(stream, 96, 98);
+
+            memento.Restore();
+            // The last three values 96 to 98 are read, rewound and read again.
+            AssertReads(stream, 96, 98);
 
             memento = new SgmlStream.Memento(stream);
-            s = sb.ToString();
-            for (int i = 2; i >= 0; i--) stream.Read();
-
+            // Here the memento is taken and restored with every byte already read, so the stream
+            // must still be at its end.
             memento.Restore();
-            sb.Clear();
-            // The last three values 96 to 98 are read, rewound and read again.
-            for (int i = 2; i >= 0; i--) sb.Append(stream.Read());
-
-            s1 = sb.ToString();
-            Assert.AreEqual("92939495969798", s + s1);
-
-            memento = new SgmlStream.Memento(stream);
-            // Here the memento is taken and restored with every byte already read.
-            memento.Restore(); // end of the stream?            
+            AssertNothingLeft(stream);
         }
     }
 }
